The talking point list only ever shows items from the active category. When someone searches and the match sits under another category, it is dropped without a word, and the screen looks the same as if nothing had matched.

Pages need an option, off by default, to show every loaded talking point regardless of category, without disturbing the picked categories. They also need to know how many loaded items the category filter is holding back, and whether a search has matches elsewhere, so they can tell the user. With the option off, the list itself must stay as it is today.

The place where items disappear is GetTalkingPoints. It walks ItemList, asks each item BelongsToCategory(ActiveCategoryID), adds the item to a new collection when the answer is true, and does nothing at all when it is false. The result goes into TalkingPoints, and the view is told through three property names. Nothing in that loop records that an item was skipped, so neither the page nor the user can learn that the filter held something back.

That is harmless while somebody browses, because picking a category is a request to see only that category. It is awkward during a search. A person who types a word wants to know where it occurs, and probably does not know which category holds it. If the only match lies elsewhere, TalkingPoints is empty, TalkingPointsEmpty is true, and the page has the same state as for a word that matches nothing.

Take a search that leaves three items in ItemList: A and B, which belong to category 12, and C, which belongs only to category 7. With ActiveCategoryID at 12 the present loop gives A and B, and C vanishes. With the new lines and the option off, the list is still A and B, but OtherCategoryMatchCount is 1 and HasOtherCategoryMatches is true. With the option on, the list is A, B and C in ItemList order, the count is 0 and the flag is false.

The sharper case is the same search when ItemList holds only C. Today the list comes out empty and TalkingPointsEmpty is true, with no other signal. Afterwards, with the option off, the list is still empty and TalkingPointsEmpty is still true, so existing bindings see what they see now, but the count of 1 lets a page say that there is a match in another category. Turning the option on then yields a list with C in it.

I put the decision inside the existing loop and not in a second method that copies ItemList. GetTalkingPoints already replaces the collection, raises the names the view depends on, and clears IsLoadingData after the try and catch. A parallel path would have to repeat all three and could drift from it. One extra condition in front of BelongsToCategory also means that any route that ends in this method respects the option without knowing about it.

Another way would be to let ActiveCategoryID return some special value for "everything". I do not like that. It would depend on how BelongsToCategory treats an id that is not a real category, which I would have to check, and it would change the meaning of a public property that other code may read. With a separate boolean the id keeps its meaning, and when the option is on the category test is simply short-circuited.

That short circuit has a useful side effect. An item that carries no category at all probably fails the membership test for every real category, so it may never appear in the list whatever is picked. With ShowAllCategories on, BelongsToCategory is not consulted, so such an item is shown with the rest. With the option off it lands in the else branch and is counted, which is right, since it too is loaded and hidden.

For the trigger I follow the convention the pages already use. They call OnTopCategoryChange and OnSubCategoryChange on the view model when a picker changes, so a switch should get a handler of the same shape. OnShowAllCategoriesChange returns when IsLoadingData is true, otherwise sets the guard and calls GetTalkingPoints, which clears it. I could refilter from the property setter instead, but then setting a value before the first load would run the filter too early, and the property would behave differently from its neighbours.

The picker selections stay untouched when the option is switched on. Turning it off therefore brings back exactly the category that was active, with no need to remember it separately. The cost is that picking another category while the option is on has no visible effect on the list until the option is off again. I considered having a pick switch the option off, but a control that flips another control is surprising, and a page can disable its pickers by binding to ShowAllCategories if it wants to.

The count and the flag answer slightly different questions. OtherCategoryMatchCount is every loaded item the filter left out, search or no search. If a hint were bound to that alone it would be lit nearly all the time while browsing, because most items belong to some other category. HasOtherCategoryMatches therefore also requires that SearchBarText is not blank. I treat white space as blank, since a few spaces are not something a person thinks of as a search.

The limit I want to be honest about is that the count covers ItemList, so only what has been loaded so far. Since loading takes items in portions, a match beyond the loaded portion is probably not counted and is not shown by the option either. Fetching everything just for a hint would be a much larger change of behaviour, so I state the limit in the property comments and leave the loading alone.

Notification needs some care. HasOtherCategoryMatches is computed, just like HasTalkingPoints and TalkingPointsEmpty, so the view only refreshes it if its name is raised. I raise it with the others after the list and the count have both been replaced, so a binding never reads a flag that belongs to the previous count. The count is gathered in a local and assigned once after the loop; a failure halfway through the loop leaves the old list and the old count together. The setter is private because only the filter can know the figure.

Some comments would become false otherwise. The file header says that the filter narrows to the active category, the guard's summary speaks of two change handlers, and the summary of GetTalkingPoints says that only items of the active category are kept. All three need to describe the option or the third handler. The existing members keep their names and signatures, so the pages that use this view model today compile as before and, with the option false by default, receive the same lists.

A test should fill ItemList with A, B and C as above and pin both states: two items with a count of 1, then three items with a count of 0, then two again after switching back, with the selected categories unchanged throughout. It should also check that the flag is false for blank search text although the count is 1, that a null ItemList gives an empty list and a count of 0, and that the new handler leaves IsLoadingData false when it finishes but does nothing when the guard is already set.

@@ -2,8 +2,10 @@
  * Shows talking points filtered by a two-level category picker. On the first load, the base loader
  * fills ItemList and then LoadCategories runs. It builds the top-level categories and selects the
  * first one. GetCategoryChildren then fills and selects its first child, and GetTalkingPoints
- * filters ItemList to the active category. Later loads find TopLevelCategories already filled and
- * only run the filter again. IsLoadingData is a guard shared by the load and change handlers.
+ * filters ItemList to the active category, or keeps every item while ShowAllCategories is on.
+ * Later loads find TopLevelCategories already filled and only run the filter again. The filter also
+ * counts the items it leaves out, so that a page can point to search matches in other categories.
+ * IsLoadingData is a guard shared by the load and change handlers.
  * GetTalkingPoints clears it at its end, and the catch blocks clear it when an earlier step fails,
  * so the guard cannot stay stuck.
  */
@@ -69,6 +71,36 @@
         public bool TalkingPointsEmpty { get => TalkingPoints.Count == 0; }
 
         /// <summary>
+        /// When true, TalkingPoints holds every loaded item whatever its category, including items
+        /// with no category. The selected categories are kept, so switching this off again returns
+        /// to the same filter. Call OnShowAllCategoriesChange after changing it to refresh the list.
+        /// </summary>
+        public bool ShowAllCategories
+        {
+            get => _showAllCategories;
+            set { SetValue(ref _showAllCategories, value); }
+        }
+
+        /// <summary>
+        /// The number of loaded items that the category filter left out of TalkingPoints. It is 0
+        /// while ShowAllCategories is on. Items that have not been loaded yet are not counted.
+        /// </summary>
+        public int OtherCategoryMatchCount
+        {
+            get => _otherCategoryMatchCount;
+            private set { SetValue(ref _otherCategoryMatchCount, value); }
+        }
+
+        /// <summary>
+        /// True only during a search. Without search text the items left out are simply the rest of
+        /// the list, which is not worth a hint. Computed, so GetTalkingPoints raises its name.
+        /// </summary>
+        public bool HasOtherCategoryMatches
+        {
+            get => !string.IsNullOrWhiteSpace(SearchBarText) && OtherCategoryMatchCount > 0;
+        }
+
+        /// <summary>
         /// A selected child counts only when its id is above NoneCategory's id; otherwise the
         /// parent's id is used, and 0 if nothing is selected. For example, a real child 12 under
         /// parent 3 gives 12, while the NoneCategory entry under parent 3 gives 3.
@@ -102,10 +134,12 @@
         private ObservableCollection<CategoryModel> _childCategories = new ObservableCollection<CategoryModel>();
         private CategoryModel _selectedChildCategory = null;
         private ObservableCollection<TalkingPointModel> _talkingPoints = new ObservableCollection<TalkingPointModel>();
-        #endregion
-
-        /// <summary>
-        /// Re-entrancy guard: it is set by LoadCategories and the two change handlers, and cleared
+        private bool _showAllCategories = false;
+        private int _otherCategoryMatchCount = 0;
+        #endregion
+
+        /// <summary>
+        /// Re-entrancy guard: it is set by LoadCategories and the three change handlers, and cleared
         /// at the end of GetTalkingPoints or in a catch block.
         /// </summary>
         public bool IsLoadingData { get; set; } = false;
@@ -313,30 +347,59 @@
         }
 
         /// <summary>
-        /// A new collection is built on each call from ItemList, keeping items for which
-        /// BelongsToCategory(ActiveCategoryID) is true. If ItemList is null, the result is an empty
-        /// list.
+        /// Filters the loaded items again after ShowAllCategories was changed. The category
+        /// selections are not touched. Ignored while a load is in progress; GetTalkingPoints clears
+        /// the guard this sets.
+        /// </summary>
+        public void OnShowAllCategoriesChange()
+        {
+            if (IsLoadingData == true)
+            {
+                return;
+            }
+            IsLoadingData = true;
+
+            GetTalkingPoints();
+        }
+
+        /// <summary>
+        /// A new collection is built on each call from ItemList. It keeps every item while
+        /// ShowAllCategories is on, and otherwise the items for which
+        /// BelongsToCategory(ActiveCategoryID) is true. The items left out are counted in
+        /// OtherCategoryMatchCount. If ItemList is null, the result is an empty list and a count
+        /// of 0.
         /// </summary>
         public void GetTalkingPoints()
         {
             try
             {
                 var points = new ObservableCollection<TalkingPointModel>();
+                int leftOutCount = 0;
+
                 if (ItemList != null)
                 {
                     foreach (var item in ItemList)
                     {
-                        if (item.BelongsToCategory(ActiveCategoryID))
+                        if (ShowAllCategories || item.BelongsToCategory(ActiveCategoryID))
                         {
                             points.Add(item);
                         }
+                        else
+                        {
+                            leftOutCount++;
+                        }
                     }
                 }
 
+                // Replace the list and the count together, before the computed flags are raised.
                 TalkingPoints = points;
+                OtherCategoryMatchCount = leftOutCount;
+
                 OnPropertyChanged("TalkingPoints");
                 OnPropertyChanged("HasTalkingPoints");
                 OnPropertyChanged("TalkingPointsEmpty");
+                OnPropertyChanged("OtherCategoryMatchCount");
+                OnPropertyChanged("HasOtherCategoryMatches");
             }
             catch (Exception ex)
             {
